When an export is stopped or fails partway through a series, the text file for that series is left cut short under its normal name. Nothing marks it as incomplete, and any good file from an earlier export is already gone. A stopped series is also counted as finished in the series progress, and after a failure the file is not closed.

An interrupted export should leave no truncated series file behind. An existing file should stay as it was until its replacement is complete, and only series that were fully exported should be counted.

ExportSeries opens a StreamWriter directly on the final path, the series name plus ".txt" inside the folder for its kind. Opening it that way empties whatever file already has that name, before a single new item is written. From then until the writer is closed, the file under the real name holds only part of the series, and any earlier export of it is lost.

There are two ways to leave the item loop early. When Stop has been pressed, the loop breaks, the code goes on to close the writer, and UpdateSeriesProgress( i + 1) runs just as it does for a full series. When something throws, control goes to the catch block without passing swriter.Close(), because the writer is a local of the inner block and nothing in the finally block can reach it. The file then stays open until the garbage collector happens to get to the stream, and lines still in the writer's buffer may never be written.

Take a Trade series X with 200 items, where Stop is noticed at j = 50. Under the present lines X.txt ends up with the header and 50 items, the 200 lines of a previous export are gone, and the series progress moves on by one as if X were done. Anyone who loads that file later cannot tell it from a short series. With the new lines the 50 items go to X.txt.part, that file is deleted, the earlier X.txt is untouched, and the progress stays at the number of series that really finished.

The simplest fix would be to delete the truncated file after an interruption. That removes the misleading file but still costs the user the earlier export, since opening the writer has already emptied it. Writing to a neighbouring name and moving it into place at the end solves both problems. I keep the temporary file in the same folder, so the last step is a rename within one directory and not a copy that could itself be cut short.

To decide whether a series is complete I do not look at the stop field after the loop. Stop can be pressed just after the last item has been written, and such a file is whole and worth keeping. So a local flag, complete, starts true and is cleared only where the loop breaks early. For the same series X, a Stop that arrives after the check for j = 199 still gives a full X.txt and a counted series. An empty series never enters the loop, so it still yields a file with only its header.

The writer and the temporary path have to be visible to the finally block, so both become locals declared ahead of the try. The path doubles as the marker that there is something to clean up: it is set right after the writer opens and is null again once the file is ready to be moved. If opening fails there is nothing of ours to delete, and the path is still null. A leftover temporary file from a killed process does no harm, since the next export of that series overwrites it.

The cleanup runs on the exporting thread inside a finally block, so an exception escaping from it would skip the calls that enable Close and hide Stop, and would go unhandled. Closing can easily fail a second time, for instance when a full disk caused the original failure and buffered lines are still waiting. I ignore that failure, because the file is about to be deleted and the first error has already been shown. A failed delete does leave something behind for the user, so it goes through ShowError. The cleanup comes before EnableButtonCancel, so the form cannot be closed while it is still working.

The swap needs care with its order. The old file has to be deleted before the move, because File.Move refuses an existing target. If that delete fails, the old file remains and the temporary one is cleaned up. Once it succeeds, the temporary file is the only copy, so I clear partialFile before moving; should the move fail, the complete data survives under the temporary name. One visible shift is that an existing file locked by another program is now probably discovered at the end of its series and not at the start.

I write System.IO.File in full. The project has a DrameTix.File namespace, and from inside a DrameTix namespace the bare name File would most likely resolve to that. Callers are unaffected: SeriesManagerForm creates the form, hands it the list with SetDataSeriesList and disposes it, and none of that changes.

A test should export a small series over an existing file and check that the result has the new content and that no .part file remains. It should then stop partway, and separately use a series whose indexer throws, and check in both cases that the old file is intact, the temporary one is gone and the series is not counted. A Stop during the last item should still produce the full file.

@@ -389,8 +389,39 @@
 		}
 
 
+		private void DiscardPartialFile( StreamWriter swriter, string partialFile)
+		{
+			// No path means that no series was interrupted, so there is nothing to clean up.
+			if( partialFile == null)
+				return;
+
+			try
+			{
+				// The file must be closed before it can be deleted. Closing may fail again for
+				// the reason that ended the export, which does not matter for a discarded file.
+				swriter.Close();
+			}
+			catch( Exception)
+			{
+			}
+
+			try
+			{
+				System.IO.File.Delete( partialFile);
+			}
+			catch( Exception e)
+			{
+				this.ShowError( e.ToString());
+			}
+		}
+
 		private void ExportSeries()
 		{
+			// partialFile is only set while a series is being written, so the finally block can
+			// tell whether an unfinished file was left behind.
+			StreamWriter swriter = null;
+			string partialFile = null;
+
 			try
 			{
 				for( int i=0; i<series.Count; i++)
@@ -424,12 +455,15 @@
 					if( type != DataSeriesKind.NONE)
 					{
 						// For example, directory C:\out and a Trade series named X give
-						// C:\out\Trade\X.txt. An existing file of that name is overwritten.
+						// C:\out\Trade\X.txt. The items go to X.txt.part first, and an existing
+						// X.txt is only replaced once the whole series has been written.
 						DirectoryInfo dir = new DirectoryInfo( Path.Combine( this.textBoxDir.Text, type.ToString()));
 						if( !dir.Exists)
 							dir.Create();
 
-						StreamWriter swriter = new StreamWriter( Path.Combine( dir.FullName, s.Name + ".txt"));
+						string fileName = Path.Combine( dir.FullName, s.Name + ".txt");
+						swriter = new StreamWriter( fileName + ".part");
+						partialFile = fileName + ".part";
 
 						// Each header lists the same columns, in the same order, as the values
 						// written per item below.
@@ -454,11 +488,15 @@
 
 
 						int lastProgress = 0;
+						bool complete = true;
 
 						for( int j=0; j<s.Count; j++)
 						{
 							if( !this.stop)
+							{
+								complete = false;
 								break;
+							}
 
 							switch( type)
 							{
@@ -497,7 +535,19 @@
 								UpdateExportProgress( percent);
 							}
 						}
+
+						// A series stopped halfway is not counted as exported, and the finally
+						// block discards its file.
+						if( !complete)
+							break;
+
 						swriter.Close();
+
+						// Once the old file is gone the new one is the only copy, so it is no
+						// longer marked as partial, even if the move fails.
+						System.IO.File.Delete( fileName);
+						partialFile = null;
+						System.IO.File.Move( fileName + ".part", fileName);
 					}
 					UpdateSeriesProgress( i + 1);
 				}
@@ -511,7 +561,8 @@
 			finally
 			{
 				// Runs on every exit, whether finished, stopped or failed, so the form can be
-				// closed again afterwards.
+				// closed again afterwards. An unfinished file is discarded before that.
+				this.DiscardPartialFile( swriter, partialFile);
 				this.EnableButtonCancel();
 				this.HideStopButton();
 			}
